Inventory setup mistakes are hard to diagnose. Fetching an item or handing out the starting items before the inventory is initialised fails with a bare null reference error. An initialisation that finds no item assets says nothing, and the inventory simply looks empty. The first case should fail with an error naming the operation and the missing initialisation. The second should leave a console warning saying where assets were expected, without stopping the game.

InitStartingItem and GetItem both go straight to items.Length, and items is only filled when Init assigns the result of Resources.LoadAll. If either runs first, items is still null and the loop header throws a NullReferenceException. That exception names neither Init nor the operation that came too early, so the reader has to work out from the stack trace that this is an ordering mistake. It is an easy one to make, because Init is called from Initializer while InitStartingItem is called from AsftuMainManager, so the order depends on two separate classes.

The second problem is quieter. Resources.LoadAll returns an empty array when the folder is missing or holds no matching assets, and Init stores that without comment. After that InitStartingItem loops zero times and GetItem returns null for every name. The symptom then shows up far from the cause, probably as a blank inventory page or a null item in the menu code.

For the ordering mistake I want one private helper that returns the loaded array or throws an InvalidOperationException, with both methods reading the array through it. That keeps the wording in one place. Calling Init lazily from the helper would also make the failure go away, but it would hide the wrong startup order and move asset loading to whichever call happens to come first. Returning null from GetItem in that state is worse, since null already means that no item has that name. For the empty load I prefer a warning to an exception: a project with no item assets yet can start today, and it should keep starting. Init is the right place for it, because it then appears once per load and not on every lookup.

Take GetItem("Seashell") before Init. At present it ends in a NullReferenceException; with the helper it throws an InvalidOperationException reading "InventoryManager.GetItem needs the item assets, but InventoryManager.Init has not run yet." Now take Init over an empty folder. At present items has length 0 and nothing is printed, and GetItem("Seashell") returns null. Afterwards the lookup still returns null, but Init has already written a warning containing the resource path. With assets loaded, both loops visit the same entries in the same order, and an unknown name still gives null.

The exception type does change for the early calls, so any code catching NullReferenceException there would need a look, though I doubt there is any. DebugPanel iterates items directly and so does not benefit from the helper; I leave the field as it is because that caller relies on it. A test should set items to null, call each of the two methods, and check for InvalidOperationException with the method's name in the message. A second one should set items to an empty array and confirm that GetItem returns null without throwing, so that the empty and uninitialised states stay distinct.

@@ -18,14 +18,34 @@
     public static void Init()
     {
         items = Resources.LoadAll<InteractionItemObject>(RESOURCE_PATH);
+        // LoadAll gives an empty array, not an error, when the folder is missing or has no items.
+        if (items.Length == 0)
+        {
+            Debug.LogWarning("InventoryManager.Init found no item assets under Resources/"
+                + RESOURCE_PATH + ". The inventory will have no items to show or hand out.");
+        }
+    }
+
+    // Gives the loaded items, or fails with a message that names the operation that came before
+    // Init.
+    private static InteractionItemObject[] GetLoadedItems(string operation)
+    {
+        if (items == null)
+        {
+            throw new InvalidOperationException("InventoryManager." + operation
+                + " needs the item assets, but InventoryManager.Init has not run yet.");
+        }
+
+        return items;
     }
 
     public static void InitStartingItem()
     {
+        InteractionItemObject[] loadedItems = GetLoadedItems("InitStartingItem");
         InteractionItemObject itemInfo;
-        for (int i = 0; i < items.Length; i++)
+        for (int i = 0; i < loadedItems.Length; i++)
         {
-            itemInfo = items[i];
+            itemInfo = loadedItems[i];
             // Adds each asset initialQuantity times, so a quantity of 3 gives three entries of its
             // name.
             for (int j = 0; j < itemInfo.initialQuantity; j++)
@@ -76,11 +96,12 @@
 
     public static InteractionItemObject GetItem(string name)
     {
-        for (int i = 0; i < items.Length; i++)
+        InteractionItemObject[] loadedItems = GetLoadedItems("GetItem");
+        for (int i = 0; i < loadedItems.Length; i++)
         {
-            if (items[i].name == name)
+            if (loadedItems[i].name == name)
             {
-                return items[i];
+                return loadedItems[i];
             }
         }
 
